The Strict-Transport-Security header always carries includeSubDomains, so a site with a subdomain still on plain HTTP cannot send it without affecting that subdomain, and a site wanting to join browser preload lists cannot ask for it. Let administrators leave out includeSubDomains with an ExcludeSubDomainsHSTSHeader setting and request preload with PreloadHSTSHeader, sent only when the value qualifies. Without these settings the header must stay exactly as today.

The header value comes from one format string, MAX_AGE_VALUE_HEADER, which is "max-age={0};includeSubDomains". The only variable part is the number, so whatever maxAge holds, the subdomain directive goes out with it. An administrator can therefore not restrict the policy to the host that answers, and there is no way to emit the preload directive at all. Both are deployment decisions, so they belong in settings rather than in a constant.

I keep the max-age part as the format string and turn the two directives into constants of their own, appended in a fixed order. Keeping several complete format strings and picking one would also work, but each combination would need its own text and the max-age part would be repeated in all of them. The settings are read through _settingValue at the point where the header is written, next to the code that settles maxAge. I phrase the first one as an exclusion with a default of false, so that an absent setting means the present behaviour. It also helps with test doubles: a stub that answers false to any unknown boolean still yields includeSubDomains, whereas an "include" setting would silently drop it.

Preload needs a condition. The public preload list asks for includeSubDomains and a max-age of at least one year, so sending preload without those would advertise something that gets refused. I append it only when subdomains are included, maxAge is at least 31536000 and PreloadHSTSHeader is true. That minimum happens to equal DEFAULT_HSTS_MAX_AGE_VALUE, but the two mean different things, and a later change to the default should not move the preload threshold, so it gets its own constant. When the conditions are not met, the directive is simply left out and the rest of the header is still sent.

With maxAge at 31536000 and neither setting present, the present line gives "max-age=31536000;includeSubDomains", and the new lines give the same text, including the missing space after the semicolon. With PreloadHSTSHeader true, the same age becomes "max-age=31536000;includeSubDomains;preload". With maxAge at 300 and ExcludeSubDomainsHSTSHeader true, today's result is "max-age=300;includeSubDomains" and the new one is "max-age=300"; adding PreloadHSTSHeader changes nothing there, because both requirements fail.

Tests should pin the exact default string first, since that is what existing sites receive. Then they should cover the exclusion alone, preload at exactly 31536000, preload at 31535999 where it must be absent, and both settings true, where the exclusion wins and preload is not sent. A maxAge of 0 with preload requested should give "max-age=0;includeSubDomains", so that a site withdrawing its policy does not ask to be preloaded at the same time.

@@ -48,7 +48,14 @@
         /// </summary>
         private const int DEFAULT_HSTS_MAX_AGE_VALUE = 31536000;
         private const string STRICT_TRANSPORT_HEADER = "Strict-Transport-Security";
-        private const string MAX_AGE_VALUE_HEADER = "max-age={0};includeSubDomains";
+        private const string MAX_AGE_VALUE_HEADER = "max-age={0}";
+        private const string INCLUDE_SUBDOMAINS_DIRECTIVE = ";includeSubDomains";
+        private const string PRELOAD_DIRECTIVE = ";preload";
+        /// <summary>
+        /// Smallest max-age, in seconds, that browser preload lists accept. Kept apart from the
+        /// default max-age so that either can change alone.
+        /// </summary>
+        private const int MIN_PRELOAD_MAX_AGE_VALUE = 31536000;
 
         #endregion Constants
 
@@ -277,7 +284,25 @@
                 {
                     maxAge = DEFAULT_HSTS_MAX_AGE_VALUE;
                 }
-                AddHeaderFromResponse(response, STRICT_TRANSPORT_HEADER, string.Format(MAX_AGE_VALUE_HEADER, maxAge));
+                var hstsValue = new StringBuilder();
+                hstsValue.AppendFormat(MAX_AGE_VALUE_HEADER, maxAge);
+
+                // Subdomains are covered unless the setting explicitly leaves them out.
+                bool includeSubDomains = !_settingValue.GetValidValue("ExcludeSubDomainsHSTSHeader", false);
+                if (includeSubDomains)
+                {
+                    hstsValue.Append(INCLUDE_SUBDOMAINS_DIRECTIVE);
+                }
+
+                // Preload lists refuse a policy that skips subdomains or lasts less than a year,
+                // so in those cases the directive is left out even when it is requested.
+                bool canBePreloaded = includeSubDomains && maxAge >= MIN_PRELOAD_MAX_AGE_VALUE;
+                if (canBePreloaded && _settingValue.GetValidValue("PreloadHSTSHeader", false))
+                {
+                    hstsValue.Append(PRELOAD_DIRECTIVE);
+                }
+
+                AddHeaderFromResponse(response, STRICT_TRANSPORT_HEADER, hstsValue.ToString());
             }
         }
 
